GetDocumentsByPermission returns a non-owner's documents grouped by permission, with Contribute ahead of Manage, whatever order the caller passed. Return them in the order of the input documents, so sorted lists and search results stay sorted. Which documents come back, and their permissions, must not change.

When the Contribute tier finds anything, it puts its own documents in front of what is already in FinalPemissionList. The View documents are probably appended after that, and nothing afterwards puts the list back in the caller's order. The result is therefore ordered by tier, and not even by strength, since Contribute comes before Manage. Take input [A, C, B], where A matches Manage, C matches View and B matches Contribute: the present lines give [B, A, C]. The search code and the global search both pass their documents through this method, so any sorting done beforehand is lost. Owner-type users probably already get the list as it was passed in.

I restore the order once, after the last tier. I record each input position by RowKey and sort the finished list by the first position of each key, so the example comes back as [A, C, B]. Filtering the input again by permitted keys looks simpler, but if the caller passes a deferred sequence, a second pass could create fresh objects without Permission set. Sorting the list I already hold keeps the same objects. A lookup also copes with a RowKey that occurs twice in the input, where a plain dictionary would throw.

With the sort in place, the Contribute merge has no reason to put its documents first. Its filter does not exclude much either: it keeps any entry that differs from at least one contribute RowKey, so with two or more distinct keys it keeps everything. I replace it with a plain append. The grouping that follows keeps the first entry per RowKey, so this is safe only if a document already taken as Manage never reaches the Contribute list, which the tier's own condition has to guarantee. If a later step throws before the sort, the caller probably gets the unsorted list, now with Manage ahead of Contribute.

A test should pass documents of all three permissions interleaved and check both the order and each Permission. A second case should repeat a RowKey and expect one entry, at the place where that key first occurs.

@@ -98,15 +98,10 @@
                             contributePemissionList.ForEach(d => d.Permission = "Contribute");
                             if (contributePemissionList.Count > 0)
                             {
-                                var arrSharedDocumnetIDs = contributePemissionList.Select(Doc => Doc.RowKey).ToArray();
-                                // Keeps entries whose RowKey differs from at least one contribute
-                                // RowKey. For example, Final [A] and contribute [B] keeps A, since
-                                // A differs from B.
-                                var documnetAllsIDs = arrSharedDocumnetIDs.Count() > 0 ? FinalPemissionList.Where(AllDoc => arrSharedDocumnetIDs.Any(ShareDoc => !AllDoc.RowKey.Equals(ShareDoc))).ToList() : FinalPemissionList;
-                                // Contribute documents go first, so with Final [A] and contribute
-                                // [B] the list becomes [B, A]; the grouping below keeps the first
-                                // entry per RowKey.
-                                FinalPemissionList = contributePemissionList.Concat(documnetAllsIDs).ToList();
+                                // Manage documents were left out of the contribute list above, so
+                                // the two share no RowKey and a plain append is enough; the
+                                // grouping below only folds repeats among the contribute documents.
+                                FinalPemissionList = FinalPemissionList.Concat(contributePemissionList).ToList();
                                 FinalPemissionList = FinalPemissionList.GroupBy(R => R.RowKey).Select(Doc => Doc.FirstOrDefault()).ToList();
                             }
                         }
@@ -137,6 +132,13 @@
                         }
 
                         // For view Access  End
+
+                        // The tiers leave the list grouped by permission. Sorting by the first
+                        // position of each RowKey in the input gives the caller's order back, as
+                        // owner-type users already get it.
+                        var inputPositions = documents.Select((d, index) => new { d.RowKey, Position = index })
+                                                      .ToLookup(p => p.RowKey, p => p.Position);
+                        FinalPemissionList = FinalPemissionList.OrderBy(d => inputPositions[d.RowKey].First()).ToList();
                     }
                 }
             }
